A plate shape accepts any number as a size. The comment in the length setter says outright that nothing checks whether length, width or radius are positive, so a mistyped negative length is stored like a good one, and a bound form has nothing to show the user. Let a data-bound view ask the plate shape, through the platform's usual error-reporting contract, which of its sizes, default size included, is negative or not a finite number, and get a readable message. Zero must stay acceptable. Assigning values must work as it does today, with nothing refused or altered.

The length setter stores whatever it receives and then raises the change event. Its comment admits that length, width and radius are not checked for being positive or for agreeing with the shape. The class only implements INotifyPropertyChanged, so a view can learn that a size has changed but has no way to learn that the new number makes no sense as a measurement. The cause is a missing channel for that information as much as a missing check.

The obvious alternative is to throw from the setters, and I decide against it. These objects are held by at least two other types: the base-mounted business object and the anchor force DTO both expose one as SelectedPlateShape. Code that fills them from stored data probably assigns sizes in some order of its own, and an exception halfway through would turn a doubtful value into a failed load. Clamping a negative to zero is worse, because it hides the mistake. The setter should go on storing what it is given, and the object should be able to say what is wrong with it.

IDataErrorInfo fits that. It lives in System.ComponentModel, next to the interface the class already implements, and binding frameworks know how to query it by property name. Views that want the messages probably need validation switched on in their bindings, which is outside this class and still has to be checked. Views that do not ask for validation should keep behaving as they do.

I implement both interface members explicitly. A public Error property would become part of the visible surface of the DTO, and a serializer or mapper that walks public properties might pick it up. With explicit members, only code that treats the object as an IDataErrorInfo reaches them, so the two SelectedPlateShape holders compile and see the same public members as before.

The rule itself has to be modest. I cannot demand a size greater than zero, because a size that a given shape does not use probably stays at its default of zero, and flagging it would put an error on a perfectly good plate. So zero passes, and negatives, NaN and both infinities fail. Writing the test as size >= 0 handles NaN without a separate call, since any ordering comparison with NaN is false; positive infinity needs its own check. Whether the dimensions suit the chosen shape remains unchecked, and the comment in the length setter has to say so accurately once the first half of it is no longer true.

Take Length set to -5. Today the field becomes -5, the event is raised for "Length", and that is the end of it. Afterwards the same two things happen, and asking the indexer for "Length" gives "Length must be a finite number that is not negative." Now take a plate with Length 200 and the other sizes at 0: the indexer gives an empty string for each of them, and so does Error.

Error needs a defined answer when several sizes are bad. I return the first message in a fixed order, default size, length, width, radius, so the result is predictable. The indexer returns an empty string for any other name, which also covers null because the switch falls through to its default branch. No extra notification is needed for length: its setter raises the event after the store, so a view that queries again at that point reads the new value. The message is plain English and uses the property name; if the forms are translated, the view layer may want its own wording.

A test should cast the object to IDataErrorInfo and pin down -5, 0, 200, NaN and positive infinity for each of the four sizes, an unrelated name such as "Name", and the order in which Error reports two bad sizes. It should also confirm that a negative length reads back as assigned and still raises its event, since keeping assignment permissive is half of the point.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Represents a class for a PlateShape.
     /// </summary>
-    public class PlateShapeDTO : INotifyPropertyChanged
+    public class PlateShapeDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Gets or sets <see cref="Name"/> property.
@@ -160,7 +160,8 @@
             get => _length;
             set
             {
-                // No check that length, width or radius are positive or agree with the shape.
+                // Stored as given; IDataErrorInfo reports a negative or non-finite size.
+                // No check that length, width or radius agree with the shape.
                 _length = value;
                 RaisePropertyChanged("Length");
             }
@@ -194,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message for the first invalid size, or an empty string if all are valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in new[] { "DefaultSize", "Length", "Width", "Radius" })
+                {
+                    string error = GetSizeError(name);
+                    if (error != string.Empty)
+                        return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the given property, or an empty string if it is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetSizeError(columnName);
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -207,5 +230,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks one size by property name; names that are not sizes never have an error.
+        /// </summary>
+        private string GetSizeError(string propertyName)
+        {
+            double size;
+            switch (propertyName)
+            {
+                case "DefaultSize": size = _defaultSize; break;
+                case "Length": size = _length; break;
+                case "Width": size = _width; break;
+                case "Radius": size = _radius; break;
+                default: return string.Empty;
+            }
+
+            // Zero is valid: a size the shape does not use may be left at zero. NaN fails the comparison.
+            if (size >= 0 && !double.IsInfinity(size))
+                return string.Empty;
+            return propertyName + " must be a finite number that is not negative.";
+        }
     }
 }
